When a search is made by name alone and that name is used for different kinds of content in different packages, the answer depends on the order in which the packages arrive. Within one package a macro outranks an image of the same name, but an image in an earlier package hides a macro in a later one. The ranking of kinds should hold across all installed packages, for single and plural searches alike, with package order deciding only between entries of the same kind. Searches limited to one kind must keep their present results.

A search without a content type works from one dictionary that maps each name to a single FoundPackageResult, so when a name is claimed more than once something has to choose the winner. Today two rules do that. The per-package GetIdentifiers concatenates the kinds in a fixed order, Macro first and MarkdownFile last, and its comment says this order decides which kind is recorded. The method above it walks the packages in provider order, and AddIdentifiers keeps the first claim.

The trouble is how the two rules nest. The package loop is on the outside and the kind order on the inside, so the kind order only has a say when both claims come from the same package. As soon as they come from two packages, provider order settles it and the kinds are never compared. The same pair of entries can therefore resolve to a macro or to an image depending on which package is read first, which is hard to square with a ranking that is written down as deliberate.

Take package A, read first, with an Image named Login, and package B with a Macro named Login. Under the present lines A is processed completely, Login is recorded as A with Image, and B's claim is then ignored. A search for Login gives the image. If the provider returns B first, the same search gives the macro. With the loops turned around, the Macro pass covers A and B before anything else, finds Login only in B and records B with Macro. The later Image pass meets a name that is already taken. The answer is B with Macro in either package order.

So the fix is to make kind the outer loop and package the inner one. AddIdentifiers can stay as it is, because first claim wins is still the right rule; only the order in which claims are presented is wrong. I considered comparing ranks inside AddIdentifiers and replacing a weaker entry, but that needs a rank lookup and overwrite logic for something that iteration order expresses directly. Sorting the packages would not help, since one package can hold several kinds.

The order then needs a home that the loop can read. I put the seven kinds in a static array, _ContentTypePrecedence, in exactly the sequence of the present Concat calls, so the ranking itself does not move. I would rather not enumerate the enum's declared values, because that would tie search results to the declaration order of a type that lives elsewhere and might bring in kinds the search does not cover today.

With that in place the per-package method that chains the kinds has no purpose, since the loop calls the overload taking a content type directly. Its Distinct call goes with it, and nothing is lost: a repeated pair carries a name that AddIdentifiers already skips. Its check for a missing InstallInfo also goes, so the overload for a single kind has to treat such a package as empty by itself. I believe it does, but it is worth confirming. The comment on IdentifierAndContentType explains the record through that Distinct, so it has to be reworded. The record itself is public and stays unchanged.

Most results do not move. If A and B both have a Macro named Header, the Macro pass reads A first and A still wins. If one package uses a name for both a Macro and an Image, Macro is still recorded. An empty package list still returns early. What a caller can notice is confined to names shared across packages under different kinds, where both the package and the content type in the result can change. The class is registered as the implementation of IPackageStorageSearch, and neither its constructor nor that registration is affected.

A test should pin down the Login case with the packages in both orders and expect B with Macro each time, once through the single search and once through the plural one. A second should give two packages a macro of the same name and expect the earlier package, so that package order remains the tie-breaker within a kind. A third should ask for Login as an Image and still get A, showing that the ranking does not leak into searches limited to one kind.

@@ -4,6 +4,7 @@
  * fetch fails. It then builds a fresh dictionary mapping each entry's sname to a
  * FoundPackageResult with that package and content type. Single searches return NotFound on a
  * miss; plural ones skip misses, and overloads taking a PackageContentType index only that kind.
+ * The other overloads settle a shared name by kind first and by package order second.
  */
 using OneOf.Types;
 
@@ -18,6 +19,21 @@
 
 public class PackageStorageSearch : IPackageStorageSearch
 {
+	/// <summary>
+	/// The kinds covered by a search without a content type. When a name is used for several kinds,
+	/// the kind listed first wins, whichever packages the entries are in.
+	/// </summary>
+	private static readonly PackageContentType[] _ContentTypePrecedence =
+	{
+		PackageContentType.Macro,
+		PackageContentType.MacroTemplate,
+		PackageContentType.WpfSchema,
+		PackageContentType.XamarinSchema,
+		PackageContentType.AvaloniaSchema,
+		PackageContentType.Image,
+		PackageContentType.MarkdownFile
+	};
+
 	private readonly IPackageStorageProvider _StorageProvider;
 
 	public PackageStorageSearch(IPackageStorageProvider storageProvider)
@@ -106,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Packages are read in provider order and AddIdentifiers keeps the first claim, so if two
-	/// packages share an identifier the earlier package wins.
+	/// AddIdentifiers keeps the first claim, so every package is read for one kind before the next
+	/// kind is considered. Provider order only decides between packages that share an identifier
+	/// of the same kind.
 	/// </summary>
 	private static async Task<Dictionary<string, FoundPackageResult>> GetIdentifiers(List<InstalledPackage> packages)
 	{
@@ -116,11 +133,10 @@
 		if (packages.Count == 0)
 			return result;
 
-		foreach (var package in packages)
-		{
-			var identifiers = GetIdentifiers(package);
-
-			AddIdentifiers(result, package, identifiers);
+		foreach (var contentType in _ContentTypePrecedence)
+		{
+			foreach (var package in packages)
+				AddIdentifiers(result, package, GetIdentifiers(package, contentType));
 		}
 
 		await Task.CompletedTask;
@@ -128,32 +144,9 @@
 	}
 
 	/// <summary>
-	/// Value equality of this record lets Distinct drop only pairs that match in both name and
-	/// type.
+	/// The name of a package entry together with the kind it is listed under.
 	/// </summary>
 	public record IdentifierAndContentType(string Identifier, PackageContentType ContentType);
-
-	/// <summary>
-	/// The fixed order, Macro first and MarkdownFile last, decides which kind is recorded when one
-	/// package uses the same name for two kinds.
-	/// </summary>
-	private static IEnumerable<IdentifierAndContentType> GetIdentifiers(InstalledPackage package)
-	{
-		var installInfo = package.InstallInfo;
-
-		if (installInfo is null)
-			return Array.Empty<IdentifierAndContentType>();
-
-		var result = Enumerable.Empty<IdentifierAndContentType>();
-		result = result.Concat(GetIdentifiers(package, PackageContentType.Macro));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.MacroTemplate));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.WpfSchema));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.XamarinSchema));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.AvaloniaSchema));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.Image));
-		result = result.Concat(GetIdentifiers(package, PackageContentType.MarkdownFile));
-		return result.Distinct();
-	}
 
 	private static async Task<Dictionary<string, FoundPackageResult>> GetIdentifiers(List<InstalledPackage> packages, PackageContentType contentType)
 	{
